Some typefaces lack data we rely on, and the failures are obscure. Asking for the Win32 family name of a face without a name table throws instead of giving the ordinary family name. When a face's font data cannot be opened for shaping, the error does not say which font is at fault. A failure partway through shaping setup also leaves native objects unreleased. Missing names should fall back, and shaping failures should name the font and release what they hold.

Two spots assume that a typeface always supplies what is asked of it. CreateWin32FamilyName calls GetName directly on the result of GetNameTable, which is probably null when the table is absent. The HarfBuzzFaceData constructor passes whatever OpenStream returns straight to ToHarfBuzzBlob, then builds a face and a font with no provision for one of those steps failing. The constructor is the worse of the two, because its Dispose method can only help once a finished value exists. If it throws halfway, nobody holds the stream, blob or face, and they wait for finalization.

For the name, the right outcome already exists: Win32FamilyName returns its lazy value or, when that is null, FamilyName. The exception simply happens before the fallback can apply. A null-conditional call lets the null through, so I don't need a second fallback inside CreateWin32FamilyName. The font provider reads this property while it records font names, so one face without the table can disturb loading there. Take a face with family name "Foo Sans" and no name table: today the property throws a NullReferenceException, and afterwards it gives "Foo Sans". A face whose table does hold a family name goes through the same GetName call and gets the same answer.

Shaping has no comparable substitute, since there is nothing to shape with when the font data is missing. Returning an empty face would only turn the failure into missing text later on. I therefore throw an InvalidOperationException as soon as the stream is null, with the family name in the message. For "Foo Sans" with no stream, the present code hands null to ToHarfBuzzBlob and the resulting error, probably an argument exception, knows nothing of the font. The new message reads "Cannot open the font data of 'Foo Sans' for text shaping."

For later failures I keep the blob and face in locals while they are being created, and release them in a catch block that rethrows. The locals are needed because this is a struct: reading the blob and face fields in the catch would touch fields that may not be assigned yet, which older compilers reject. The stream is assigned before the try begins, so it can be disposed directly. The release order is face, blob, stream, matching creation in reverse, and a bare throw keeps the original exception and its stack trace. On success the same objects end up in the same fields, with the same collection index and units per em, so Dispose needs no change.

Tests should pin down that a typeface without a name table reports its FamilyName as Win32FamilyName, and that one with a usable name still reports that name. For shaping, a typeface whose stream cannot be opened should produce the InvalidOperationException with the family in its text, while an ordinary font still yields a working shaper. The partial failure path is hard to provoke without a seam, so I would check it by reading. I also want the comment on Win32FamilyName to cover the absent table, so that the fallback is a stated promise.

@@ -147,11 +147,26 @@
 			public HarfBuzzFaceData(SKTypeface typeface) {
 				UnitsPerEm = typeface.UnitsPerEm;
 				stream = typeface.OpenStream(out int index);
-				blob = stream.ToHarfBuzzBlob();
-				face = new Face(blob, index) {
-					UnitsPerEm = UnitsPerEm
-				};
-				Font = new Font(face);
+				if(stream == null)
+					throw new InvalidOperationException($"Cannot open the font data of '{typeface.FamilyName}' for text shaping.");
+				// A constructor that throws leaves no value to dispose, so whatever was created
+				// before the failure is released here.
+				Blob newBlob = null;
+				Face newFace = null;
+				try {
+					newBlob = stream.ToHarfBuzzBlob();
+					newFace = new Face(newBlob, index) {
+						UnitsPerEm = UnitsPerEm
+					};
+					Font = new Font(newFace);
+				}catch {
+					newFace?.Dispose();
+					newBlob?.Dispose();
+					stream.Dispose();
+					throw;
+				}
+				blob = newBlob;
+				face = newFace;
 			}
 			public void Dispose() {
 				Font.Dispose();
@@ -239,7 +254,8 @@
 		public byte[] Panose => info.Value.Panose;
 		public DXFontMetrics Metrics => info.Value.Metrics;
 		/// <summary>
-		/// Falls back to the typeface's family name when the name table yields no family name.
+		/// Falls back to the typeface's family name when the name table is absent or yields no
+		/// family name.
 		/// </summary>
 		public string Win32FamilyName => win32FamilyName.Value ?? FamilyName;
 		public int TTCIndex => ttcIndex.Value;
@@ -264,7 +280,8 @@
 			return SkiaFontHelpers.CreateCharacterRanges(typeface);
 		}
 		private string CreateWin32FamilyName() {
-			return typeface.GetNameTable().GetName(SfntNameID.FontFamilyName);
+			// Null for a typeface without a name table; Win32FamilyName then uses FamilyName.
+			return typeface.GetNameTable()?.GetName(SfntNameID.FontFamilyName);
 		}
 		private HarfBuzzFaceData CreateHarfBuzzFace() {
 			return new HarfBuzzFaceData(typeface);
